A single move can already be inverted and compared, but nothing works on whole sequences of moves. Both solvers only check whether a new move undoes the one just before it. Anything less direct stays in the solution. That includes an undo separated by a turn of another slice on the same axis, or three quarter turns of one slice in a row. Undoing a scramble also means reversing a list by hand. The move type itself should know how to invert a sequence, and how to reduce it to a shorter one that leaves the cube in the same state.

Today `Mouvement` describes one quarter turn: the axis held fixed (`AxeABloquer`), the slice on that axis (`ValeurDeBlocage`) and the direction (`SensDuMouvement`). The `Inverse` property builds the opposite turn by flipping the direction with `(s + 1) % NbSensMouvement` and keeping axis and slice. `EstEgalA` compares all three fields by value. That is the whole algebra the class offers, and it only ever looks at one move at a time.

The callers show where this falls short. Cube and both solvers refuse a move when it `EstEgalA` the inverse of the last executed move. That catches "turn, then undo immediately". It misses "turn slice 0 of Y, turn slice 1 of Y, undo slice 0 of Y", even though two turns around the same axis can be swapped freely, so the first and third cancel. It also misses three identical quarter turns, which are one turn the other way. Solutions built this way can carry many moves that do nothing or could be shorter. Inverting a recorded sequence, to undo a scramble for example, is left to every caller to write again.

This knowledge is about moves, not about the cube's pieces or a particular solver. So I want it in `Mouvement`. I will add two instance questions and two static operations on arrays of moves.

The first instance question asks whether this move undoes another one. It is just `EstEgalA(mouvement.Inverse)`. It gives a name to the check the callers already spell out, and the simplification needs it. The second asks whether two moves commute. Rotations around the same axis always commute, whatever their slices and directions, because they are rotations about one line. Turns around different axes share pieces, so I treat them as not commuting. That answer is conservative and can never make the simplification wrong.

Inverting a sequence is simple. I reverse the order and take `Inverse` of each element. The result is a fresh array whose moves are new objects, because `Inverse` always constructs a new `Mouvement`. The caller's array is untouched.

Simplification is the real work. I build the result in a `List<Mouvement>`, which is why the file needs `using System.Collections.Generic;`. The file has no usings at all today, so that line goes at the very top. For each incoming move, I walk back from the end of the result while the moves there commute with it. That gives the trailing run of moves on the same axis, the only moves the new one could be slid next to. Inside that run there are three cases. If an inverse is there, I remove it and drop the incoming move. Otherwise, if two identical moves are there, I remove both and append the incoming move's inverse. Three quarter turns one way equal one the other way. Otherwise I append a clone of the incoming move, so the result never aliases the caller's objects.

I considered a plain stack that only cancels the top element against the new move. That is what the solvers already do move by move, so it would add nothing. I also considered counting net quarter turns per slice over each same-axis run and re-emitting the run at the end. That would work, but it needs a second pass and a per-slice table, and it reorders every run even when nothing cancels. The incremental approach keeps the original order wherever no reduction happens. It handles four identical turns without a special case. The third turn becomes one inverse, and the fourth then cancels against that inverse.

An invariant keeps this sound. Within any same-axis run of the result, a given slice holds at most two moves, and never moves in both directions. An inverse is always cancelled before an identical move could be added, and a third identical one collapses the pair. So "inverse found" and "two identicals found" never happen together, and the identical list never holds more than two indices. I remove the higher index first, then the lower, so the second removal still points at the right element.

Two examples. Take Y slice 0 clockwise, Y slice 1 clockwise, then Y slice 0 counterclockwise. Today the solvers keep all three, because the last move is not the inverse of the one directly before it. With the new logic, the third move's run covers both earlier entries. The inverse sits at index 0 and is removed, leaving only Y slice 1 clockwise. Now take three times Y slice 0 clockwise. The first two are appended. The third finds two identicals, removes them and appends Y slice 0 counterclockwise, so one move replaces three.

Different axes stay as they are. X slice 0 clockwise, Y slice 1 clockwise, X slice 0 counterclockwise simplifies to all three moves. When the last move arrives, the move at the end of the result is on Y and does not commute with it, so the run is empty and it is appended. That is correct, since those turns really do not cancel. An empty input gives an empty array. A two-turn half turn of one slice also stays as two moves, because the class has no half-turn direction to fold it into.

Nothing existing changes. `Inverse`, `Clone`, `EstEgalA`, the constructors and the validating setters keep their bodies. Every current call site compiles and behaves the same. The solvers could later call the new operations on their solutions, but that belongs to them. The class summary gains a sentence saying the type also handles sequences. A null array, or a null element in it, simply fails with the runtime's own exception, in the same way `EstEgalA` already does with a null argument.

Tests should pin down a few things. Inverting a sequence reverses the order and flips every direction. Simplifying a sequence followed by its inverse gives an empty array. Three identical turns become the single opposite turn. Four identical turns vanish. An undo separated by a turn on another slice of the same axis cancels. A sandwich on different axes stays intact. The returned moves are never the same references as the input ones.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Un mouvement modifiant le cube Rubik.
+/// Fournit aussi l'inversion et la simplification de séquences de mouvements.
 /// </summary>
 public class Mouvement
 {
@@ -69,6 +72,16 @@
 	}
 
 	/// <summary>
+	/// Vérifie si ce mouvement annule exactement le mouvement donné.
+	/// </summary>
+	/// <param name="mouvement">Le mouvement avec lequel on compare.</param>
+	/// <returns>Vrai si les deux mouvements portent sur la même tranche en sens contraires.</returns>
+	public bool EstInverseDe (Mouvement mouvement)
+	{
+		return this.EstEgalA(mouvement.Inverse);
+	}
+
+	/// <summary>
 	/// Initialise un nouveau mouvement avec les paramètres donnés.
 	/// </summary>
 	/// <param name="axeABloquer">Axe qui n'est pas actif lors du mouvement.</param>
@@ -101,4 +114,82 @@
 		// Compares values, not references, on all three fields.
 		return (this.AxeABloquer == mouvement.AxeABloquer) && (this.ValeurDeBlocage == mouvement.ValeurDeBlocage) && (this.SensDuMouvement == mouvement.SensDuMouvement);
 	}
+
+	/// <summary>
+	/// Vérifie si ce mouvement peut être permuté avec le mouvement donné sans changer le résultat.
+	/// </summary>
+	/// <param name="mouvement">Le mouvement avec lequel on compare.</param>
+	/// <returns>Vrai si les deux mouvements tournent autour du même axe.</returns>
+	public bool CommuteAvec (Mouvement mouvement)
+	{
+		// Two turns around the same axis always commute, whatever their slices. Turns around
+		// different axes share pieces and are treated as not commuting.
+		return this.AxeABloquer == mouvement.AxeABloquer;
+	}
+
+	/// <summary>
+	/// Obtient la séquence qui défait la séquence donnée.
+	/// </summary>
+	/// <param name="sequence">Les mouvements dans l'ordre d'exécution.</param>
+	/// <returns>Les inverses des mouvements, dans l'ordre contraire.</returns>
+	public static Mouvement[] InverserSequence (Mouvement[] sequence)
+	{
+		Mouvement[] resultat = new Mouvement[sequence.Length];
+		for (int i = 0; i < sequence.Length; i++)
+		{
+			resultat[sequence.Length - 1 - i] = sequence[i].Inverse;
+		}
+		return resultat;
+	}
+
+	/// <summary>
+	/// Obtient une séquence équivalente sans mouvements inutiles.
+	/// </summary>
+	/// <param name="sequence">Les mouvements dans l'ordre d'exécution.</param>
+	/// <returns>Une nouvelle séquence produisant le même état du cube.</returns>
+	public static Mouvement[] SimplifierSequence (Mouvement[] sequence)
+	{
+		List<Mouvement> resultat = new List<Mouvement>();
+		foreach (Mouvement mouvement in sequence)
+		{
+			// Only the trailing run of moves around the same axis can be reordered with this one.
+			int debutGroupe = resultat.Count;
+			while (debutGroupe > 0 && resultat[debutGroupe - 1].CommuteAvec(mouvement))
+			{
+				debutGroupe--;
+			}
+
+			int indexInverse = -1;
+			List<int> indexIdentiques = new List<int>();
+			for (int i = debutGroupe; i < resultat.Count; i++)
+			{
+				if (indexInverse < 0 && resultat[i].EstInverseDe(mouvement))
+				{
+					indexInverse = i;
+				}
+				else if (resultat[i].EstEgalA(mouvement))
+				{
+					indexIdentiques.Add(i);
+				}
+			}
+
+			if (indexInverse >= 0)
+			{
+				// A turn followed by its inverse does nothing.
+				resultat.RemoveAt(indexInverse);
+			}
+			else if (indexIdentiques.Count >= 2)
+			{
+				// Three identical quarter turns equal one turn the other way.
+				resultat.RemoveAt(indexIdentiques[1]);
+				resultat.RemoveAt(indexIdentiques[0]);
+				resultat.Add(mouvement.Inverse);
+			}
+			else
+			{
+				resultat.Add(mouvement.Clone);
+			}
+		}
+		return resultat.ToArray();
+	}
 }
